Wiring up the clipboard capture callback takes three steps: create the wrapper, assign four public fields, then call SetCallbacks. If that last call is forgotten, native code never sees any handler and nothing warns about it. There is also no direct way to detach the handlers. A caller has to null each field and register again, and any field it misses stays live in native code. I want a way to create the wrapper with all four handlers registered in one step, and a single call that detaches them all.

Right now the parameterless constructor only creates the native object through CreateClipboardCaptureCallback. The four delegate fields start out null, and native code learns about them only when SetCallbacks marshals their current values through SetClipboardCaptureCallbackDelegates. The header comment spells out the required order: assign the fields, then call SetCallbacks. The manager that uses this class follows that order with four assignments and an explicit SetCallbacks call. A caller who builds the wrapper, assigns the fields and forgets the final call gets an object that looks configured but has nothing registered on the native side. A capture that becomes ready or fails is then never reported.

To fix the setup, I want a constructor overload that takes the four handlers. It chains to the existing constructor so the native instance exists first, stores each handler in its public field, and then calls SetCallbacks. Storing the handlers in the fields matters for more than convenience. The field comment explains that the fields keep the delegates referenced, so the marshaled function pointers stay valid. Passing the parameters straight to the native setter without storing them would leave the delegates collectable and the native pointers dangling. The parameterless constructor stays, so the existing assign-then-register pattern still compiles and behaves exactly as it does now.

Detaching is the other gap. The only way to stop native code from calling back today is to null every field and call SetCallbacks again. That works only because, as the inline comment notes, an unassigned field is passed as null. But it is four separate assignments, and missing one leaves that handler registered. I want a ClearCallbacks method that passes null for all four delegates to SetClipboardCaptureCallbackDelegates and only then nulls the fields. The order matters. If I nulled the fields first, the delegates could become collectable while the native object still held pointers to them. Registering the nulls first means native code lets go of the pointers before the managed references go away.

I considered a property setter per delegate that re-registers automatically, which would remove the ordering rule altogether. That would turn the public fields into properties, though, and that breaks the field semantics other code may rely on. It would also make four native calls during a typical setup. The overload and the clear method keep the fields as they are and add only the two entry points that are missing.

For example, new ClipboardCaptureCallback() followed by assigning ClipboardCaptureReady and nothing else leaves native code with no ready handler today, and that stays true with the new code. new ClipboardCaptureCallback(OnCreated, OnDestroyed, OnReady, OnFailed), by contrast, reaches SetCallbacks inside the constructor, so all four are registered before the constructor returns. On an instance set up that way, ClearCallbacks sends four nulls to native code and leaves all four fields null. A later SetCallbacks then also passes nulls, unless the caller assigns new handlers first.

The overload accepts null for any handler, and that handler is then passed as null, just like an unassigned field today. ClearCallbacks on a fresh instance only re-sends nulls, which is harmless. The header comment needs to mention both new paths. Tests should check that the handler constructor registers without an explicit SetCallbacks call, and that after ClearCallbacks no handler is invoked and every field reads null. The existing four-assignment sequence in the manager should also keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hands four managed delegates to a native callback object so native code can report that a
- * clipboard capture was created, destroyed, ready or failed. Callers assign the public delegate
- * fields first and then call SetCallbacks. The base class frees the native object through
- * DeleteClipboardCaptureCallback.
+ * clipboard capture was created, destroyed, ready or failed. Callers either assign the public
+ * delegate fields first and then call SetCallbacks, or pass all four handlers to the constructor,
+ * which registers them at once. ClearCallbacks detaches every delegate from the native object.
+ * The base class frees the native object through DeleteClipboardCaptureCallback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,23 @@
             _nativeInstance = CreateClipboardCaptureCallback();
         }
 
+        /// <summary>
+        /// Creates the native callback object and registers the given handlers immediately,
+        /// so no separate SetCallbacks call is needed. A null handler is passed as null.
+        /// </summary>
+        public ClipboardCaptureCallback(ClipboardCaptureCreatedEventHandler clipboardCaptureCreated,
+                                        ClipboardCaptureDestroyedEventHandler clipboardCaptureDestroyed,
+                                        ClipboardCaptureReadyEventHandler clipboardCaptureReady,
+                                        ClipboardCaptureFailedEventHandler clipboardCaptureFailed)
+            : this()
+        {
+            ClipboardCaptureCreated = clipboardCaptureCreated;
+            ClipboardCaptureDestroyed = clipboardCaptureDestroyed;
+            ClipboardCaptureReady = clipboardCaptureReady;
+            ClipboardCaptureFailed = clipboardCaptureFailed;
+            SetCallbacks();
+        }
+
         public void SetCallbacks()
         {
             // The field values are marshaled as they are now, so later changes reach native code
@@ -54,5 +72,17 @@
                                                  ClipboardCaptureReady,
                                                  ClipboardCaptureFailed);
         }
+
+        public void ClearCallbacks()
+        {
+            // Native code is told to drop its pointers before the fields stop referencing
+            // the delegates, so it never holds a pointer to a delegate that can be collected.
+            SetClipboardCaptureCallbackDelegates(this, null, null, null, null);
+
+            ClipboardCaptureCreated = null;
+            ClipboardCaptureDestroyed = null;
+            ClipboardCaptureReady = null;
+            ClipboardCaptureFailed = null;
+        }
     }
 }
